Strokes smoothed by QuadraticBezierPointInterpolator stop short of where the pen was lifted. The last curve only runs towards the midpoint of the last two points, so the stretch up to the final point is never emitted, and a stroke made of just a start and an end gives no samples from the end call at all. Please add an opt-in setting, off by default, that makes ending a stroke with a point carry on to exactly that point, sampled like the rest and with the final point emitted once, last. With smoothing disabled, or the setting off, output must stay as it is today.

The ending overload that takes a point does nothing special with it. It loops over Next(point), passes on whatever comes out, and then calls the parameterless End() to clear the state. Next always aims its curve at the midpoint of _p2 and _p3, so the final point only ever acts as _p3: it pulls the midpoint towards itself but is never a destination. That is right while the stroke is moving, because the midpoint becomes the next start. At the end there is no next curve, and the remainder is lost.

The comment in Next gives handy numbers. With p1 (0,0), p2 (10,0) and a last point of (10,10), the curve's end is (10,5), and an InterpolationCount of 2 yields (0,0) and (7.5,1.25). If that last point arrives through the ending call, those two samples are all the caller gets today, and then the state is reset. The visible line stops well before (10,10). With the setting on, the same call gives (0,0) and (7.5,1.25), then (10,5) and (10,7.5) from the remaining stretch, and finally (10,10).

Short strokes are worse off. The header says Next stores points until three are known, so a start at (0,0) followed directly by an end at (8,4) produces nothing from the ending call now. With the setting on it should produce (0,0), (4,2) and (8,4). If the ending call comes without any start, only the final point is buffered, and that single point is what should be emitted.

I considered changing the last curve so that it goes straight from _p1, bent by _p2, to the final point instead of to the midpoint. That would alter samples that are already emitted today and would still leave the two-point stroke needing its own branch. Finishing from the last midpoint leaves every existing sample alone and only appends. It also joins smoothly: the last curve arrives at the midpoint heading from _p2 towards _p3, and the remaining stretch lies on that same line, so a straight run to the final point introduces no corner.

For the sampling I want to reuse CalculateBezierPoints so that the tail obeys the same InterpolationCount or length setting as everything else. A quadratic curve whose handle sits exactly half way between its ends is a straight line with evenly spaced samples, so passing the midpoint as handle is enough. Next already computes a midpoint inline, and a small shared GetMidpoint avoids writing that arithmetic twice; the value in Next does not change. Since the curve samples leave out their own end, I yield the final point explicitly afterwards, which also guarantees that it arrives exactly and not as the result of accumulated steps.

Two edge cases need care. If the last midpoint already equals the final point, which happens when the stroke ends where the previous point was, sampling the empty stretch would just repeat one position, so I skip it and emit the point once. When IsEnabled is off, Next should be handing the point straight through, so a tail would duplicate it; the tail therefore applies only when smoothing is on. I read both settings once at the beginning of the enumeration, so that toggling one while a caller is looping cannot produce a half-applied result.

The setting has to default to off. Callers probably compensate for the missing end in some way, perhaps by adding the last point themselves, and they would suddenly receive it twice. The ordering inside the ending method matters too: the tail reads _p1 and _p2 after Next has shifted them, so it must run before End() clears them. The reset still happens only when the sequence is enumerated to the end, and the comment there should keep saying so, along with the header describing the new option.

A test should pin down the three-point example and the two-point example with the setting on, the exact sequences including the last element, and the same calls with it off. It should also cover an end without a start, an end that repeats the previous point, and smoothing disabled with the setting on, where the point must come through once. Finally, ending one stroke and beginning another should show that nothing from the first leaks into the second.

@@ -3,7 +3,8 @@
  * midpoints. After Start, Next stores points until three are known. It then draws a curve from the
  * first point, controlled by the second, to the midpoint of the second and third, and shifts so
  * that the midpoint becomes the next start. Start and End reset the buffered points. Next is a
- * lazy iterator, so its state only advances when its result is enumerated.
+ * lazy iterator, so its state only advances when its result is enumerated. When IsTailCompleted is
+ * on, End(Point) also emits the stretch from the last midpoint to the final point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         public double InterpolationDistanceThreashold { get; set; } = 40;
 
+        /// <summary>
+        /// 笔迹结束时是否补全到终点，默认关闭；关闭时笔迹停在最后一个中点之前
+        /// </summary>
+        public bool IsTailCompleted { get; set; } = false;
+
         private Point? _p1 = null;
         private Point? _p2 = null;
         private Point? _p3 = null;
@@ -78,7 +84,7 @@
             // For example, p1 (0,0), p2 (10,0) and p3 (10,10) give an end of (10,5); with
             // InterpolationCount 2 this yields (0,0) and (7.5,1.25).
             _p3 = point;
-            var end = new Point((_p2.Value.X + _p3.Value.X) / 2, (_p2.Value.Y + _p3.Value.Y) / 2);
+            var end = GetMidpoint(_p2.Value, _p3.Value);
             var points = CalculateBezierPoints(_p1.Value, _p2.Value, end);
             foreach (var p in points)
             {
@@ -109,13 +115,45 @@
         /// <returns></returns>
         public IEnumerable<Point> End(Point point)
         {
-            // The final point is handled like any other and the state is then cleared; the reset
-            // runs only once this sequence is fully enumerated.
+            // Both options are read once, so toggling them during enumeration has no effect here.
+            // A disabled interpolator passes the point through, so it needs no tail.
+            var completeTail = IsEnabled && IsTailCompleted;
+
+            // The final point is first handled like any other, then the tail is added if wanted
+            // and the state is cleared; the reset runs only once this sequence is fully enumerated.
             foreach (var p in Next(point))
             {
                 yield return p;
-            }   
-            End();   
+            }
+
+            if (completeTail)
+            {
+                foreach (var p in CalculateTailPoints(point))
+                {
+                    yield return p;
+                }
+            }
+            End();
+        }
+
+        private IEnumerable<Point> CalculateTailPoints(Point end)
+        {
+            // Without a second point there is no stretch to fill, only the final point itself.
+            if (_p2.HasValue && _p1.Value != end)
+            {
+                // A handle half way between the ends makes the curve an evenly sampled line.
+                var handle = GetMidpoint(_p1.Value, end);
+                foreach (var p in CalculateBezierPoints(_p1.Value, handle, end))
+                {
+                    yield return p;
+                }
+            }
+            yield return end;
+        }
+
+        private Point GetMidpoint(Point a, Point b)
+        {
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         private IEnumerable<Point> CalculateBezierPoints(Point begin, Point handle, Point end)
